The invite table has description columns for Simplified Chinese, Traditional Chinese and Japanese only, with no English column. When the game runs in English, or in any language outside those three, the invite description comes back as an empty string, so the invite entry shows no text at all. English players should see the Chinese description instead of a blank. The three supported languages must behave as they do today. The comments describing how this table loads its text must match the new behaviour.

Today the Des getter on invite switches on CommonUseConfig.m_Language. It has cases for enZh_cn, enZh_TW and enJa_JP, and a default branch that returns Des_cn. There is no enEn case, so English takes the default branch and gets Des_cn. Init reads column 4 into Des_cn only under the condition m_Language == ELanguage.enZh_cn. Under English that condition is false, the tw and jp conditions are false too, and none of columns 4 to 6 is read. Des_cn keeps its initial string.Empty, and that is what the getter returns.

The cause is that the getter and Init disagree on what the fallback means. The getter treats Des_cn as the text for languages the table has no column for, but Init treats Des_cn as Chinese-only. The same gap exists in theory for every table's default branch. For the tables with four columns it only matters with a language outside the four known ones. Invite is the only table here where a language the rest of the file fully supports, English, lands on that fallback.

I fix it in Init rather than in the getter. The getter already says what I want: anything that is not tw or jp gets Des_cn. So the load condition for column 4 becomes "not enZh_TW and not enJa_JP". I considered adding an enEn case to the switch, but without an English column there is nothing for it to return except Des_cn, so it would add nothing. I also considered adding a Des_en field, but that needs a column the table does not have. Extending the stored format is not something to do from the loader side.

Example: with m_Language = enEn, the current lines read columns 0 to 3 and then no description column, so Des is string.Empty. With the new condition, column 4 is read into Des_cn and Des returns the Chinese text from column 4. With m_Language = enZh_TW, both versions read only column 5: the new condition is false for Des_cn, and Des returns Des_tw as before. With enZh_cn the new condition is true, just as the old equality was, so nothing changes there. The same holds for enJa_JP, where only column 6 is read.

One visible side effect is that Des_cn is a public field. Any caller that reads Des_cn directly under English now gets the Chinese text instead of an empty string. That is the intended outcome, and I state it so the behaviour is explicit. The other invite fields, Id, PlayerNum, PlayerLevel and Reward_id, are still read unconditionally from columns 0 to 3, so they are unaffected. The Des_tw and Des_jp loads keep their equality checks.

Several comments become false and have to change. The class summary says only that there is no English field, and it should now say that English gets the Chinese description. The getter summary says Init fills Des_cn only under enZh_cn. The Init summary says that under enEn no description column is read. The file header says Init reads only the column matching the current language and leaves the others empty, so it needs to name invite as the exception. I keep the header's general description for the other tables, because their loaders are unchanged.

Edge cases: a language value outside the four enum cases now also loads column 4, which is consistent with the getter's default branch. Under that language the getter previously returned an empty string and now returns Chinese text, which is the same improvement. The existing comment that column 6 is the last one read under Japanese stays true, because the jp branch is untouched.

A test should build an invite row with distinct strings in columns 4, 5 and 6 and run Init under each language. It should assert that under enEn Des equals the column-4 string and Des_tw and Des_jp stay empty. Under enZh_TW, Des should equal column 5 and Des_cn stay empty. Under enJa_JP, Des should equal column 6 and Des_cn stay empty. Under enZh_cn, Des should equal column 4 exactly as it does today.

@@ -2,7 +2,9 @@
  * Defines record types that each hold one row of a game data table, filled by an Init override
  * that copies a Tuner.Data.Row into public fields by fixed column index. Localized text is kept as
  * one field per language, but Init reads only the column matching CommonUseConfig.m_Language at
- * load time and leaves the other language fields as string.Empty. A getter property then picks the
+ * load time and leaves the other language fields as string.Empty. The exception is invite, whose
+ * table has no English column: it loads its Chinese column under any language it has no column
+ * for, so its getter fallback returns text. A getter property then picks the
  * field for whatever language is current when it is read. Init must therefore run after the
  * language is set, and a getter returns loaded text only while the language still matches the one
  * used at load time.
@@ -1082,7 +1084,8 @@
 	}
 
 	/// <summary>
-	/// Row with three language columns only, cn, tw and jp, and no English field.
+	/// Row with three language columns only, cn, tw and jp, and no English field; under English the
+	/// Chinese description is loaded and returned in its place.
 	/// </summary>
 	public class invite : ITDStruct
 	{
@@ -1098,7 +1101,8 @@
 		public invite() {}
 		/// <summary>
 		/// This switch has no enEn case, so under English it falls to the default and returns
-		/// Des_cn, which Init fills only when the language is enZh_cn.
+		/// Des_cn; Init fills Des_cn under every language except enZh_TW and enJa_JP, so English and
+		/// any other language without its own column get the Chinese description.
 		/// </summary>
 		public string Des
 		{
@@ -1120,7 +1124,7 @@
 
 		/// <summary>
 		/// Reads seven columns; the row has no English description column, so under enEn or any
-		/// language other than the three, no description column is read.
+		/// language other than the three, the Chinese description in column 4 is read instead.
 		/// </summary>
 		public override void Init(Tuner.Data.Row row)
 		{
@@ -1128,7 +1132,9 @@
 			this.PlayerNum = row.GetField(1).GetInt();
 			this.PlayerLevel = row.GetField(2).GetInt();
 			this.Reward_id = row.GetField(3).GetInt();
-			if(CommonUseConfig.m_Language == ELanguage.enZh_cn)
+			// Column 4 is read under every language except enZh_TW and enJa_JP, so the getter's
+			// default branch returns the Chinese text rather than string.Empty when no column matches.
+			if(CommonUseConfig.m_Language != ELanguage.enZh_TW && CommonUseConfig.m_Language != ELanguage.enJa_JP)
 				 this.Des_cn = row.GetField(4).GetString();
 			
 			if(CommonUseConfig.m_Language == ELanguage.enZh_TW)
